When a warehouse or customs fee is entered on the air LCL job form, the user can have it put into the balance table. If the fee is corrected afterwards, the form finds the existing row and says nothing, so the balance table silently keeps the old amount. Please have the form offer to bring that row up to the new amount, changing it only if the user agrees. An unchanged amount should raise no question. Where several rows match, or the row is in a currency other than RMB, leave the table alone without asking.

Both fee paths follow the same pattern. They filter a view over `JobBalanceInfo` down to Normal Payout rows for the selected coagent and one fee type, `M00001` for the warehouse and `FT0003` for the customs broker. They then act only inside `if (dview.Count == 0)`. When nothing matches, the user is asked whether to add the fee, and a new row is built and shown by reloading the fee grid. When something does match, there is no other branch, so nothing happens.

That makes sense as a guard against entering the same fee twice, but it treats "a row exists" as "the row is right". Take a warehouse fee of 300 that the user agreed to add: the table holds one row with `Amount` 300. The user then corrects the editor to 350 and leaves it. The lookup finds that one row, the count is 1, and the handler ends with the row still at 300 and no hint that the two figures disagree. The customs fee behaves the same way when its dialog closes with a different figure.

The view already holds the row I need, so the natural place for the offer is an else branch on the existing count check. With the new lines, the 300 and 350 case asks "结算表中的仓库费用为 300，要更新为 350 吗？". On Yes the row's `Amount` becomes 350 and the fee grid reloads. If the editor still says 300, the two amounts compare equal and no question appears, which matters because the warehouse check runs from a Leave handler and focus can pass through that editor many times.

I considered updating the row without asking, since the user has just typed the new figure. I decide against it: adding the row already needs a Yes, and the amount in the balance table may have been adjusted there on purpose. Adding a second row for the difference is also possible, but it would work against the duplicate lookup and leave two rows where the user expects one. A confirmation showing both the old and the new amount lets the user judge which is right.

The two branches need identical rules, so I put them in one private method, `OfferPayoutFeeUpdate`, which takes the filtered view, the new amount and the fee's name for the message. I leave the two blocks that build a new row as they are. They are near twins and could be folded together, but that would be a cleanup with its own risk and has nothing to do with stale amounts.

Several matching rows are the first awkward case. The filter does not limit the result to one row, and a user may have split a fee into, say, 200 and 100. There is no sound way to choose which of them should take 350, so the method returns unless the view holds exactly one row. Such tables stay as they are today, silently, and I think that is better than a guess.

Currency is the second. The customs filter and the warehouse filter do not look at `MoneyTypeID`, while rows added by these handlers are probably always in RMB. If a matching row was entered in USD at 50 and the editor says 350, comparing the two numbers means nothing, and writing 350 into the USD row would be plainly wrong. The method therefore stops when the row's `MoneyTypeID` is anything but `RMB`, before it reads the amounts.

An accepted update also sets `UpdateID` and `UpdateTime`, since the row really has changed hands at that point. Creator fields, coagent, fee type and status are untouched. Like the add path, this changes only the in-memory table, so the new amount probably reaches the database with the next save of the job. None of the changed columns is part of the filter, so the row stays in the view while it is being written.

Answering No leaves the row alone, and the question returns the next time the handler runs with differing amounts. The add question already behaves that way after a No, so I keep the two consistent and do not remember refusals. One thing still to be checked is whether a settled row can keep the `Normal` status; I expect settled rows to carry another one, in which case the filter already excludes them.

A test should pin down the following: one RMB row at 300 with a new amount of 350 and a Yes gives 350 and fresh update fields, still as a single row; a No leaves 300; an equal amount never asks; two matching rows, or one USD row, are left unchanged without a question. The add path with no matching row should give the same row as before. The comments beside the lookups and the summary on `UBCustom_Click` also have to change, because they describe only a duplicate check and an added row.

@@ -40,7 +40,8 @@
                 DataView dview = new DataView();
                 dview.Table = this.dsJobBalanceInfo.Tables["JobBalanceInfo"];
                 // Looks for an existing Normal Payout row of fee type M00001 for the selected
-                // warehouse coagent, so the user is offered the fee only once per coagent.
+                // warehouse coagent: with none the fee is offered as a new row, otherwise an
+                // update of the existing row is offered when its amount differs.
                 dview.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", UCWarehouse.Value, "BalanceDirectionID", "Payout", "FeeTypeID", "M00001", "BalanceStatusID", "Normal");
                 if (dview.Count == 0)
                 {
@@ -74,7 +75,48 @@
                         HelperCargoLCLCaiAir.LoadUGFee(this);
                     }
                 }
+                else
+                {
+                    OfferPayoutFeeUpdate(dview, dd, "仓库费用");
+                }
             }
+		}
+
+		/// <summary>
+		/// Offers to bring an existing fee row in line with a newly entered amount. The view must
+		/// already be filtered to one coagent and fee type; like a newly added row, the change is
+		/// made only in the in-memory table.
+		/// </summary>
+		private void OfferPayoutFeeUpdate(DataView dview, decimal amount, string feeName)
+		{
+			// With several matching rows there is no telling which one should take the new
+			// amount, so they are left to the user.
+			if (dview.Count != 1)
+			{
+				return;
+			}
+
+			DataRow dr = dview[0].Row;
+			// The entered fee is in RMB, so it cannot be compared with a row in another currency.
+			if (GHelper.GetDBString(dr["MoneyTypeID"]) != "RMB")
+			{
+				return;
+			}
+
+			decimal oldAmount = GHelper.GetDBDecimal(dr["Amount"]);
+			if (oldAmount == amount)
+			{
+				return;
+			}
+
+			// Both amounts are shown, because the row may have been adjusted on purpose.
+			if (DialogResult.Yes == Helper.MsgConfirm(string.Format("结算表中的{0}为 {1:0.####}，要更新为 {2:0.####} 吗？", feeName, oldAmount, amount)))
+			{
+				dr["Amount"] = amount;
+				dr["UpdateID"] = Helper.operatorID;
+				dr["UpdateTime"] = Helper.GetSysTime();
+				HelperCargoLCLCaiAir.LoadUGFee(this);
+			}
 		}
 
 		private void UGJobDocTrack_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -516,8 +558,8 @@
 		}
 
 		/// <summary>
-		/// Saves, requires a customs broker, opens the customs dialog, then may add a customs fee
-		/// row and notify the broker's operators.
+		/// Saves, requires a customs broker, opens the customs dialog, then may add or update a
+		/// customs fee row and notify the broker's operators.
 		/// </summary>
 		private void UBCustom_Click(object sender, System.EventArgs e)
 		{
@@ -546,8 +588,8 @@
                 {
                     DataView dview = new DataView();
                     dview.Table = this.dsJobBalanceInfo.Tables["JobBalanceInfo"];
-                    // Same duplicate check as the warehouse fee, here for fee type FT0003 and the
-                    // selected customs broker.
+                    // Same lookup as the warehouse fee, here for fee type FT0003 and the selected
+                    // customs broker; it decides between adding a row and offering an update.
                     dview.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", UCCustomsBroker.Value, "BalanceDirectionID",
                         "Payout", "FeeTypeID", "FT0003", "BalanceStatusID", "Normal");
                     if (dview.Count == 0)
@@ -575,6 +617,10 @@
                             this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(dNew);
                             HelperCargoLCLCaiAir.LoadUGFee(this);
                         }
+                    }
+                    else
+                    {
+                        OfferPayoutFeeUpdate(dview, dd, "报关费");
                     }
                 }
                 // Only when the dialog ends in new mode are notices sent.
